Code that already holds a reference kind as an enum value cannot give a symbol reference any arguments, so it cannot mark it inline through them either. Let it pass arguments along with the enum kind, with the same inline rules as textual kinds. Existing constructor calls must behave as before.

There are two ways to build a reference today. One takes the kind as text, throws for a kind it does not know, and then walks Args to work out Inline. The other takes an eSymbolReferenceType, and its own summary says that it leaves Args null and Inline false. A caller with a typed kind and a set of arguments therefore has to turn the kind back into text just to have it parsed again.

I want a third constructor that takes link, enum kind and args, all required. Adding an optional args parameter to the existing enum constructor looks shorter, but then a null there would have to mean both "not given, keep Args null" and "given as null". A separate overload leaves the two-argument form exactly as documented. It can chain to that form for Link and Type, then fill Args and Inline itself.

The inline scan should not exist twice, so I let it become a private method, readInline, which works on Args and still starts from Inline = false. The text constructor calls it at the point where the scan runs now, after the kind check, so an unknown kind still throws first. SymbolAttr passes link, type and args in that order; its type is a string, which does not convert to the enum, so that call keeps binding to the text constructor.

Take link "motor" with eSymbolReferenceType.Symbol. With two arguments it gives null Args and Inline false, now and afterwards. Adding a list with the pair "inline" and "true" does not compile at present; with the overload it gives a one-item Args and Inline true. An empty value for "inline" also gives true, while "false" gives false. Null args give an empty list rather than null. Tests should pin those cases, plus the two-argument form still leaving Args null.

@@ -35,6 +35,12 @@
             else
                 throw new Exception(String.Format("Неизвестный тип {0} для SymbolReference", type));
 
+            readInline();
+        }
+
+        // Sets Inline from Args, so Args must be filled before the call.
+        private void readInline()
+        {
             Inline = false;
 
             foreach(var it in Args)
@@ -47,6 +53,17 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the kind as a value together with arguments. Null args give an empty list, and a
+        /// first "inline" argument that is "true" or empty makes the reference inline.
+        /// </summary>
+        public SymbolReference(String link, eSymbolReferenceType type, IEnumerable<KeyValuePair<String, String>> args)
+            : this(link, type)
+        {
+            Args = args == null ? new List<KeyValuePair<String, String>>(1) : new List<KeyValuePair<String, String>>(args);
+            readInline();
         }
 
         /// <summary>
